Recipes imported together cannot be recognised as one batch by their dates. Every recipe in an imported list reads the clock for itself, so creation and modification dates can drift slightly from one recipe to the next. Callers should be able to supply one UTC import time, for a single recipe or a whole list, and have it used for both dates. Imports that supply no time must behave as they do today.

The list version of Map projects each incoming recipe through the single-recipe Map, and that method takes DateTime.UtcNow inside its own body. The local called date is then handed to the PoolRecipe constructor twice, so the creation and modification dates agree within one recipe. Nothing makes them agree across a list, because the clock is read once per element. A caller who wants to select everything that arrived in one import has no exact value to compare against, and no way to provide one.

The import time therefore has to come from outside the single-recipe mapping. I give both the single and the list mapping a form that accepts a UTC time, and I let the existing two-argument single mapping pass DateTime.UtcNow to the new form. The construction code stays in one place that way. I prefer separate overloads to an optional parameter on the existing signatures: an optional parameter would break already compiled callers and any code that passes Map as a method group. I also considered making the existing list mapping read the clock once for all its recipes. That would quietly change the dates current callers receive, so the shared time stays something a caller asks for.

Take two recipes in one list, with the clock at 10:00:00.000 when the first is mapped and 10:00:00.004 when the second is. Today the first gets 10:00:00.000 for both of its dates and the second gets 10:00:00.004 for both. If the caller passes 10:00:00.000 UTC to the new list form, all four dates are 10:00:00.000. Without a supplied time, the same list still yields the two different values, since each element goes through the two-argument mapping and reads the clock again.

The supplied value is stored exactly as given. I do not convert it, because ToUniversalTime treats a DateTime of unspecified kind as local and would shift a value that was already UTC. The parameter name and the summaries state that UTC is expected, so a caller holding a local time has to convert it first. An empty list simply gives an empty result and the time goes unused. The opening comment of the file says imports are stamped with the current UTC time; that is no longer the whole story, so it has to mention the caller's time as well, and the comment about the single timestamp needs rewording too.

A test should map two recipes with a fixed UTC time well in the past and check that both dates on both results equal it exactly. A second should do the same for a single recipe. A third should call the two-argument mapping and check that its two dates are equal and fall between clock readings taken just before and just after the call.

@@ -1,7 +1,8 @@
 /*
  * Converts colour recipes between the incoming import DTO, the domain PoolRecipe and several
  * outgoing POS and API DTOs. On the way in, FromColibriRecipeDto is turned into a PoolRecipe by
- * per-part mappers and stamped with the current UTC time. On the way out, most methods go through
+ * per-part mappers and stamped with the current UTC time, or with an import time that the caller
+ * passes in. On the way out, most methods go through
  * MapPoolRecipeToDto, which builds lookup tables keyed by ingredient Id so that each component can
  * be given its ingredient's SKU, name and preview RGB. The production mapping starts from that
  * result and adds shade, product, collection and a Lab coordinate. Every method is static and
@@ -87,6 +88,16 @@
             return fromSelratiaRecipes.Select(r => Map(r, ingredientMap)).ToList();
         }
 
+        /// <summary>
+        /// Maps a list that belongs to one import. Every recipe gets importDateUtc as its creation
+        /// and modification date, so the whole batch carries the same time. The value is expected
+        /// to be UTC and is stored as given.
+        /// </summary>
+        public static List<PoolRecipe> Map(IEnumerable<FromColibriRecipeDto> fromSelratiaRecipes, IngredientMap ingredientMap, DateTime importDateUtc)
+        {
+            return fromSelratiaRecipes.Select(r => Map(r, ingredientMap, importDateUtc)).ToList();
+        }
+
         public static List<PosRecipeDto> Map(this IEnumerable<PoolRecipeWithIngredients> fromSelratiaRecipes, IngredientMap ingredientMap)
         {
             // Each recipe uses its own Sku as the override. Lookups come from ingredientMap, not
@@ -99,7 +110,19 @@
             return fromSelratiaRecipes.Select(r => MapPoolRecipeToDto(r, ingredientMap.GetIngredients(), r.Sku)).ToList();
         }
 
+        /// <summary>
+        /// Maps a single recipe and stamps it with the current UTC time.
+        /// </summary>
         public static PoolRecipe Map(FromColibriRecipeDto fromSelratiaRecipe, IngredientMap ingredientMap)
+        {
+            return Map(fromSelratiaRecipe, ingredientMap, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Maps a single recipe and stamps it with the given import time, which is expected to be
+        /// UTC and is stored as given.
+        /// </summary>
+        public static PoolRecipe Map(FromColibriRecipeDto fromSelratiaRecipe, IngredientMap ingredientMap, DateTime importDateUtc)
         {
             // Any failure inside the sub-mappers, such as an unknown quality value, is rethrown
             // below as RecipeCreationException. It carries the recipe's name and SKU, with the
@@ -107,10 +130,8 @@
             try {
                 Selratia.Framework.Architecture.Check.ArgumentNullCheck(fromSelratiaRecipe, nameof(fromSelratiaRecipe), nameof(Map));
 
-                // One timestamp is taken, so the creation and modification dates of a newly
-                // imported recipe are identical.
-                DateTime date = DateTime.UtcNow;
-
+                // importDateUtc is used for both dates, so the creation and modification dates of
+                // a newly imported recipe are identical.
                 return new PoolRecipe(
                     fromSelratiaRecipe.SourceId,
                     fromSelratiaRecipe.SourceName,
@@ -125,8 +146,8 @@
                     RgbMapper.Map(fromSelratiaRecipe.Rgb),
                     RecipeQualityMapper.MapToRecipeQuality(fromSelratiaRecipe.RecipeQuality),
                     MeasurementGeometryMapper.Map(fromSelratiaRecipe.MeasurementGeometry),
-                    date,
-                    date,
+                    importDateUtc,
+                    importDateUtc,
                     fromSelratiaRecipe.Sku,
                     fromSelratiaRecipe.Contrast,
                     fromSelratiaRecipe.SampleSourceId,
